Every query method on the delivery-side classes builds its result the same way: create an empty DataSet, add one or two tables, return the set. This three-line ritual appears in six places, including twice inside the same method, and it hides the one thing each method actually does, which is the query. I want these methods reduced to that query. Callers must still get the same DataSets as today, with the same table names, order and contents. No public signature may change.

Almost every method in WMS_DeliveryAdvice and WMS_Delivery follows one pattern. It declares `DataSet ds = new DataSet();`, calls `ds.Tables.Add(...)` once or twice with a freshly queried table, and ends with `return ds;`.

WMS_DeliveryAdvice.SelectByID does this around a single `DbHelper.Query`. SelectBoxDetailByID does it around a `BillData.Pivot` call. SelectForDeliveryByID adds the box table and the FreightInfo table. WMS_Delivery.SelectByID does it twice, once for the empty "Bill" table on an out-of-range type and once for the real query. SelectBoxDataByID wraps a single `BillData.SelectBoxes` call. The SQL and the table names are the only real content, and the boilerplate roughly doubles the size of each body.

My fix is one small helper that takes the tables in order, puts them into a new DataSet and returns it. Each method then returns that helper's result directly.

The helper has to live outside any one of these static classes, because WMS_DeliveryAdvice and WMS_Delivery both need it. I am making it an internal static class in the same namespace, so the public surface of the assembly does not grow. Moving it into BillData would also work, but that type is defined in another file, and I want to keep this change to this file.

Inside the helper I use a plain loop calling `Tables.Add`, not `DataTableCollection.AddRange`. AddRange silently skips null entries, while `Add(null)` throws. A loop keeps exactly the behaviour each method has today, including the exception if a table already belongs to another DataSet.

The DataSet itself is created the same way as before, with the parameterless constructor, so its name is unchanged as well.

Several things stay as they are. SelectBillDetailData does not fit the pattern, because `BillData.AddGoodsTables` fills a set it is handed. The Sorting, ApplyOut and WarePuRenotice wrappers already delegate to `BillData.SelectBill`. Save builds no DataSet. None of these is touched.

Evaluation order matters in SelectForDeliveryByID. Today the box table is selected and given its "CheckBoxNo" column first, and only then is FreightInfo queried. With both tables passed as arguments to the helper, C# evaluates the arguments left to right. `dtBoxes`, prepared in the statements before, is added first and FreightInfo is queried second, so the tables land at the same indexes.

Two examples with values show the behaviour is unchanged. WMS_Delivery.SelectByID("7", "W01", "", false) converts "7" to 7, which fails `billType > 4`. Before, that returned a DataSet holding one empty table named "Bill". After, it returns `BillDataSet.Of(new DataTable("Bill"))`, which is the same set. SelectForDeliveryByID("") runs with an empty ID, as the form does when it clears its state. Before, it gave table 0 as the boxes of `SelectBoxes("", null)` plus a "CheckBoxNo" string column, and table 1 as "FreightInfo". After, it gives the same two tables in the same order.

For tests, one check should cover each refactored method. It should confirm that the returned set has the expected number of tables and the expected names: "WMS_DeliveryAdvice", "BoxDetail", the boxes table followed by "FreightInfo", and "Bill". It should also confirm that table 0 is what callers read. The existing save test goes through WMS_Delivery.SelectByID and reads `Tables[0]`, so it keeps guarding the listing path.

@@ -4,15 +4,27 @@
 
 namespace Torvoza.Wms.Agent
 {
+    /// <summary>Puts freshly queried tables into a new DataSet, in the order given.</summary>
+    internal static class BillDataSet
+    {
+        public static DataSet Of(params DataTable[] tables)
+        {
+            DataSet ds = new DataSet();
+            foreach (DataTable dt in tables)
+            {
+                ds.Tables.Add(dt);
+            }
+            return ds;
+        }
+    }
+
     public static class WMS_DeliveryAdvice
     {
         /// <summary>The delivery plan's header, table WMS_DeliveryAdvice.</summary>
         public static DataSet SelectByID(string strDeliveryAdviceID)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(DbHelper.Query("WMS_DeliveryAdvice", "SELECT " + BillData.Columns[1] + BillData.From
+            return BillDataSet.Of(DbHelper.Query("WMS_DeliveryAdvice", "SELECT " + BillData.Columns[1] + BillData.From
                 + " WHERE b.BillType = 1 AND b.BillID = @p0", strDeliveryAdviceID));
-            return ds;
         }
 
         /// <summary>The plan's GoodsTable and DetailTable (S1..Sn), keyed by ID, the goods number.</summary>
@@ -26,22 +38,18 @@
         /// <summary>BoxDetail: each goods of each box of the instruction, with its sizes S1..Sn.</summary>
         public static DataSet SelectBoxDetailByID(string strBillID)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(BillData.Pivot(DbHelper.Query("BoxDetail", "SELECT x.BoxNo, bd.Goods_No, g.Goods_Name, bd.SizeNo, bd.Qty"
+            return BillDataSet.Of(BillData.Pivot(DbHelper.Query("BoxDetail", "SELECT x.BoxNo, bd.Goods_No, g.Goods_Name, bd.SizeNo, bd.Qty"
                 + " FROM Box x JOIN BoxDetail bd ON bd.BoxNo = x.BoxNo LEFT JOIN Goods g ON g.Goods_No = bd.Goods_No"
                 + " WHERE x.BillID = @p0 ORDER BY x.BoxNo, bd.Goods_No", strBillID), "BoxDetail", "BoxNo", "Goods_No", "Goods_Name"));
-            return ds;
         }
 
         /// <summary>What a delivery of the instruction edits: its Boxes, to be scanned, and its FreightInfo.</summary>
         public static DataSet SelectForDeliveryByID(string strBillID)
         {
-            DataSet ds = new DataSet();
             DataTable dtBoxes = BillData.SelectBoxes(strBillID, null);
             dtBoxes.Columns.Add("CheckBoxNo", typeof(string));
-            ds.Tables.Add(dtBoxes);
-            ds.Tables.Add(DbHelper.Query("FreightInfo", "SELECT * FROM FreightInfo WHERE DeliveryAdviceID = @p0", strBillID));
-            return ds;
+            return BillDataSet.Of(dtBoxes,
+                DbHelper.Query("FreightInfo", "SELECT * FROM FreightInfo WHERE DeliveryAdviceID = @p0", strBillID));
         }
     }
 
@@ -82,24 +90,19 @@
         public static DataSet SelectByID(string strType, string strWarehouseNo, string strCounterpart, bool bOnlyUnstarted)
         {
             int billType = ConvertService.ConvertToInt(strType);
-            DataSet ds = new DataSet();
             if (billType < 1 || billType > 4)
             {
-                ds.Tables.Add(new DataTable("Bill"));
-                return ds;
+                return BillDataSet.Of(new DataTable("Bill"));
             }
-            ds.Tables.Add(DbHelper.Query("Bill", "SELECT " + BillData.Columns[billType] + BillData.From
+            return BillDataSet.Of(DbHelper.Query("Bill", "SELECT " + BillData.Columns[billType] + BillData.From
                 + " WHERE b.BillType = @p0 AND b.Warehouse_No = @p1 AND (@p2 = '' OR " + BillData.CounterpartColumns[billType] + " = @p2)"
                 + " AND b.Status <= @p3 ORDER BY b.BillID", billType, strWarehouseNo, strCounterpart, bOnlyUnstarted ? 0 : 1));
-            return ds;
         }
 
         /// <summary>Table 0: the boxes of the instruction of the type; empty for an unknown or empty ID.</summary>
         public static DataSet SelectBoxDataByID(string strType, string strBillID)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(BillData.SelectBoxes(strBillID, ConvertService.ConvertToInt(strType)));
-            return ds;
+            return BillDataSet.Of(BillData.SelectBoxes(strBillID, ConvertService.ConvertToInt(strType)));
         }
 
         /// <summary>
